Configuration issues on a generic infra object are only available as one raw comma-separated string, in which even "none" counts as text. Callers need the individual issue names and a direct way to tell whether any real issue exists, without parsing the string themselves.

ConfigIssues hands back the configIssues field untouched. The pattern in ConfigIssuesMeta shows what that string can hold: several names joined by commas, possibly with a trailing comma, and among the permitted names are none and defaultValue, which sit beside real problems such as missing-epg. Anyone asking whether the object is healthy therefore has to know the separator, tolerate the trailing comma and recognise the two placeholder words. A plain test for an empty string gives the wrong answer for none.

I want that knowledge to live next to the pattern that defines it. ConfigIssues itself stays a raw string, since existing callers may compare or display it as it is. GetConfigIssues does the splitting and HasConfigIssues answers the yes-or-no question from the same result, so the two cannot disagree. The placeholder names go in a small private array beside ConfigIssuesMeta, where somebody changing the pattern will see them. Treating defaultValue as no issue is my reading of the name; it is probably what the model means by it. I do not filter against a list of known issues, because a name introduced later should show up rather than vanish.

With missing-epg,missing-encap a caller today gets that single string; the new method gives two entries in that order, and HasConfigIssues is true. With none, the caller today gets a non-empty string that looks like a problem; the new method gives an empty array and HasConfigIssues is false. A value of missing-epg,none, with its trailing comma gives just missing-epg.

A null or empty field yields an empty array rather than null, so callers can loop without a check. Each call builds a fresh array, so changing the result cannot affect the object. A test should pin down the unset field, each placeholder alone, a placeholder mixed with a real issue, the trailing comma, the order of names, and that ConfigIssues still returns the exact text.

@@ -20,6 +20,20 @@
         public /*constant*/ static string[] AccessPrivilege = new String[]{ "access-connectivity-l1","access-connectivity-l2","admin" };
 
     public string ConfigIssues { get {return configIssues;} }
+    /// <summary>
+    /// The single names in ConfigIssues, in the same order, without the NoIssueNames entries.
+    /// Never null. Each call builds a new array.
+    /// </summary>
+    public string[] GetConfigIssues() {
+        if (string.IsNullOrEmpty(configIssues))
+            return new string[0];
+        string[] names = configIssues.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+        return Array.FindAll(names, n => Array.IndexOf(NoIssueNames, n) < 0);
+    }
+    /// <summary>
+    /// False when ConfigIssues is unset or holds only NoIssueNames entries.
+    /// </summary>
+    public bool HasConfigIssues { get {return GetConfigIssues().Length > 0;} }
     public string Descr { get {return descr;} }
     public string LcOwn { get {return lcOwn;} }
     public string ModTs { get {return modTs;} }
@@ -32,6 +46,11 @@
     /// name plus one final name.
     /// </summary>
     public static readonly AciPropertyMeta ConfigIssuesMeta = new AciPropertyMeta("ConfigIssues", "configIssues", typeof(string), _VersionMeta.Version102j, AciPropertyMeta.AccessType.ReadOnly, null, null, "((defaultValue|none|missing-ns-assoc|cdp-lldp-collision|missing-encap|multiple-lldp|missing-epg|multiple-cdp|missing-encapblk|invalid-vxlan-ns-range|missing-assoc-attEntP),){0,10}(defaultValue|none|missing-ns-assoc|cdp-lldp-collision|missing-encap|multiple-lldp|missing-epg|multiple-cdp|missing-encapblk|invalid-vxlan-ns-range|missing-assoc-attEntP){0,1}", new string[] { }, new string[] {  "0-4294967295"  });
+    /// <summary>
+    /// Names that the configIssues pattern allows but that do not stand for an actual issue.
+    /// GetConfigIssues leaves them out.
+    /// </summary>
+    private static readonly string[] NoIssueNames = new string[] { "defaultValue", "none" };
     public static readonly AciPropertyMeta DescrMeta = new AciPropertyMeta("Descr", "descr", typeof(string), _VersionMeta.Version102j, AciPropertyMeta.AccessType.ReadWrite, null, null, "[ !#$%&\\(\\)\\*\\+,\\-\\./:;\\?@\\\\_\\{\\|\\}~a-zA-Z0-9]{0,128}", new string[] { }, new string[] {  "0-4294967295"  });
     /// <summary>
     /// Dn, MonPolDn and Rn give no pattern and pass 0 and 256 in the two slots that the
